After the shape check has run, the compile only knows the combined pass or fail and the messages that were added. A selected shape whose type has no check is passed over silently, and a check that fails without giving a message leaves no trace, so "everything is fine" and "nothing was really checked" look the same. Callers should be able to read, for the latest run, how many shapes were checked, how many failed, how many failed without a message, and which shape types went unchecked and how often. Compile results and messages must stay as they are.

The loop over the selected shapes has two quiet exits. The first is the failed lookup in SubCheckerDic: when no sub checker is registered for the exact type of a shape, the loop continues and nothing records it. The second is the combined condition check.Result || check.Message == null, which treats a check that passed and a check that failed without a message the same way. Only a failure with a message gets as far as AddSingleMessage and the line that can turn lastResult to false.

So the boolean that comes back from Handle answers a narrower question than it seems to. It says that no sub checker reported an error, not that the shapes were looked at. Somebody who places a new kind of control on a canvas and compiles gets the same true as somebody whose controls were all examined and found good. The need is to make that difference readable after the run, without changing what the compile decides.

Take a selection of three shapes, where Handle receives true. The first has a sub checker and passes, the second is of a type without one, and the third has a sub checker that fails but leaves Message null. Under the present lines the result is true and no message is added, which is exactly what three passing shapes give. Under the new lines the result is still true and still without a message, but CheckedShapeCount is 2, FailedShapeCount is 1, SilentFailureCount is 1, and UncheckedShapeCounts holds the second shape's type with the value 1.

Now take a single shape whose sub checker fails with a message of type ResultMessageType.Error. Today the message is added and true becomes false. That stays so, and the counts then read 1 checked, 1 failed and 0 silent, with no unchecked types. If the same failure carries some other message type, the message is added and the result is left as it came in, yet FailedShapeCount is still 1. I want that count to follow check.Result and not the severity, because severity is already expressed by the message itself.

I considered adding a message for each unchecked shape instead. That would be more visible, but it would alter the output of every compile that contains an ordinary shape with no special rules, and most shape types probably need none. It would also force me to pick a severity and a wording on behalf of every caller. Failing the compile on a silent failure is worse still, since it would turn results that are true today into false. Plain read-only figures leave that policy to whoever reads them.

For the unchecked shapes a bare number is not very useful, because the next question is always which types are meant. I therefore keep a count per System.Type, which is the same key the sub checker lookup uses. A caller can compare those types with what it expects to be covered and ignore the rest. The property exposes it as IReadOnlyDictionary, so the figures are not offered for writing, and the import for the generic collections already covers that type.

The counts have to describe one run only, so they are reset at the start of Handle, before CheckShapes does anything. That placement matters: CheckShapes can return lastResult before it reaches the loop, and a second run that ends there must not show the figures of the first. With the reset in Handle, any run that never gets to the loop reads as zero everywhere and an empty dictionary. The reset creates a new dictionary instead of clearing the old one, so a caller that held on to the earlier one keeps consistent data.

CheckedShapeCount goes up only after checker.Check has returned. If a sub checker throws, the exception travels on as it does now, and the shape that caused it is not claimed as checked. Splitting the combined condition in two keeps its meaning: a passing check continues at once, a failing one without a message continues after being counted, and only the remaining case reaches AddSingleMessage. The order of the messages does not change either.

The constructor keeps its single argument, so the place that builds the handlers with new ShapesChecker(messages) goes on compiling and behaves as before. The new members are additions that nobody has to read. I do not make the counters safe for concurrent use: they belong to one instance, and the loop that fills them is sequential. Running Handle on one instance from two threads would mix the figures, and that probably does not happen, though it is worth checking where the handlers are run.

The comment above the loop also needs a mend. It speaks only of checks that fail with a message, and it should now say where the other two outcomes end up. The empty returns description on CheckShapes is a good spot to state that the counts never influence the result, since that is the first thing a reader will wonder about once they exist. A short summary on the class tells callers that the figures belong to the latest run.

A test exists for the case with nothing selected on the canvas, and it is the natural place to pin down that all three numbers are 0 and the dictionary is empty after Handle, with the incoming result returned for both true and false. With a selection available, I would cover the mixed case of three shapes above, two shapes of the same unregistered type giving the value 2 under one key, and two runs in a row to show that the figures do not add up across runs.

@@ -14,12 +14,38 @@
 
 namespace Hmi.Builder.Compile.CompileCheckHandlers
 {
+    /// <summary>
+    /// Checks the selected shapes with the sub checker of their type.
+    /// The count properties describe the latest run of Handle.
+    /// </summary>
     public class ShapesChecker : AbstractHandler
     {
         /// <summary>
         /// SubCheckerDic is keyed by shape type to pick a sub checker.
         /// </summary>
         private Dictionary<System.Type, ISubShapeCheracker> SubCheckerDic;
+
+        private Dictionary<System.Type, int> uncheckedShapeCounts = new Dictionary<System.Type, int>();
+
+        /// <summary>
+        /// Number of shapes a sub checker has looked at.
+        /// </summary>
+        public int CheckedShapeCount { get; private set; }
+
+        /// <summary>
+        /// Number of checked shapes that failed, with or without a message.
+        /// </summary>
+        public int FailedShapeCount { get; private set; }
+
+        /// <summary>
+        /// Number of failed shapes whose check gave no message.
+        /// </summary>
+        public int SilentFailureCount { get; private set; }
+
+        /// <summary>
+        /// Shape types without a sub checker, with the number of selected shapes of each.
+        /// </summary>
+        public IReadOnlyDictionary<System.Type, int> UncheckedShapeCounts => uncheckedShapeCounts;
 
         public ShapesChecker(ConcurrentBag<CompileResultMessage> messagelist) : base(messagelist)
         {
@@ -43,6 +69,7 @@
         #region 处理方法
         public override bool Handle(bool lastresult)
         {
+            ResetCounts();
             return CheckShapes(lastresult);
         }
         #endregion
@@ -52,7 +79,9 @@
         /// 检查画面信息
         /// </summary>
         /// <param name="lastResult"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// lastResult, or false once a check reports an error. The counts never influence it.
+        /// </returns>
         private bool CheckShapes(bool lastResult)
         {
             InitSubChecker();
@@ -79,20 +108,49 @@
             }
 
             // Each shape goes to the sub checker of its type; a check that fails with a message
-            // adds it, and an error fails the compile.
+            // adds it, and an error fails the compile. A type without a sub checker and a
+            // failure without a message only show in the counts.
             foreach (var shape in selections)
             {
-                if (!SubCheckerDic.TryGetValue(shape.GetType(), out var checker))
+                var shapeType = shape.GetType();
+                if (!SubCheckerDic.TryGetValue(shapeType, out var checker))
+                {
+                    CountUncheckedShape(shapeType);
                     continue;
+                }
                 var check = checker.Check(shape);
-                if (check.Result || check.Message == null)
+                CheckedShapeCount++;
+                if (check.Result)
                     continue;
+                FailedShapeCount++;
+                if (check.Message == null)
+                {
+                    SilentFailureCount++;
+                    continue;
+                }
                 AddSingleMessage(check.MessageType, check.Message);
                 lastResult &= check.MessageType != ResultMessageType.Error;
             }
             return lastResult;
         }
 
+        /// <summary>
+        /// Starts the counts afresh; a dictionary handed out earlier keeps its content.
+        /// </summary>
+        private void ResetCounts()
+        {
+            CheckedShapeCount = 0;
+            FailedShapeCount = 0;
+            SilentFailureCount = 0;
+            uncheckedShapeCounts = new Dictionary<System.Type, int>();
+        }
+
+        private void CountUncheckedShape(System.Type shapeType)
+        {
+            uncheckedShapeCounts.TryGetValue(shapeType, out var count);
+            uncheckedShapeCounts[shapeType] = count + 1;
+        }
+
         #endregion
     }
 }
